The Scientific Program and Scientific Exhibition sections on the Info page each spell out the same four congress days by hand. Each day is written as a bold name span and a plain hours span, so each section has eight near-identical span blocks. If the congress dates move, or a day is added, both lists have to be edited in step, and it is easy to let them drift apart. Please make the day names live in one place and shorten both schedules to their hours. The text, bold formatting and line breaks the page shows must stay exactly as they are today.

Today `BuildView` fills two schedule sections with the same hand-written pattern. `SProgramLabel` gets a bold heading span and then eight more spans. Four are bold day names: "Tuesday, March 15 ", "Wednesday, March 16 ", "Thursday, March 17 " and "Friday, March 18 ". Each name is followed by a normal-weight span with the hours in parentheses and a newline. The last hours span ends in "\n\n" so the section is set off from the next one. `SExhibitionLabel` repeats the same structure with the same four day names, and only the times inside the parentheses differ. Together that is sixteen `Spans.Add` blocks of four lines each, and half of them carry text that is the same in both places.

The weakness is that the day names are data that belong to the event, not to either section. Both schedules must name the same days in the same order. Nothing in the code ties them together apart from care when typing. A change of dates means editing eight string literals across two sections, and a slip leaves the program and the exhibition disagreeing about which day is which. The repeated blocks also make it hard to see what actually differs between the two sections, which is just eight time ranges.

I want the four day names declared once, as a static read-only string array on the page class, in the order the schedules list them. Next to `BuildView` I add a small private static helper. It takes the `FormattedString` being built and the opening hours, one per day, and appends the span pairs. The existing code already builds every section by calling `Spans.Add` on a `FormattedString`, so the helper follows that pattern and adds spans to the string it is given. It does not build a label or a layout. Headings, labels and padded `StackLayout` wrappers stay in `BuildView` exactly as they are, so this change touches only the repeated day lines.

There is a larger refactor the code also suggests. Every text section repeats the same black `Label`, the `FormattedText` assignment and the `StackLayout` with `Padding = new Thickness(20, 0, 20, 0)`, so one could fold all of that into a section builder. I am not doing that here. That duplication is structural and harmless, because each section has its own text. The day names are the one place where the same content has to be kept in sync by hand. Keeping the change to the schedules keeps it small and easy to check, and leaves every other section as it is.

The helper loops over the shared day array by index. For each day it adds a bold span with the day name followed by a single space. This reproduces the trailing space that the current literals carry, such as "Tuesday, March 15 ". It then adds a normal-weight span built as an opening parenthesis, the hours string, a closing parenthesis and a newline. On the last day the newline becomes "\n\n", which matches the current final spans "(08:00-16:30)\n\n" and "(09:00-13:30)\n\n". The current code writes `FontAttributes=FontAttributes.None` explicitly on the hours spans, so the helper does the same. The result is identical to today's, not just equal by default.

Take the program section as an example. Today its day spans are, in order, bold "Tuesday, March 15 ", plain "(08:30-18:00)\n", bold "Wednesday, March 16 ", plain "(08:00-18:00)\n", bold "Thursday, March 17 ", plain "(08:00-18:00)\n", bold "Friday, March 18 " and plain "(08:00-16:30)\n\n". After the change, the call passes "08:30-18:00", "08:00-18:00", "08:00-18:00" and "08:00-16:30". For index 0 the helper emits "Tuesday, March 15 " and "(08:30-18:00)\n". For index 3, the last day, it emits "Friday, March 18 " and "(08:00-16:30)\n\n". All eight spans match, with the same text and the same attributes.

The exhibition section works the same way. Today it lists "(10:30-19:00)\n", "(10:00-17:00)\n", "(10:00-17:00)\n" and "(09:00-13:30)\n\n" after the same four bold names. The new call passes "10:30-19:00", "10:00-17:00", "10:00-17:00" and "09:00-13:30". The helper rebuilds exactly those spans, including the blank line after Friday. The heading spans "Scientific Program : \n" and "Scientific Exhibition : \n" are added just before the replaced blocks and stay untouched, so the heading still comes first in each label.

I pass the hours as a `params string[]`. Each call site then reads as the section's four time ranges, one per line, in day order, without an array expression in the way. I also keep only the bare range in each argument and let the helper add the parentheses. That way the format of a schedule line is decided in one place, in the same way the day names are.

The edge case is a mismatch between the number of hours and the number of days. If a caller passes fewer hours, indexing `hours[i]` fails with a bare `IndexOutOfRangeException` partway through. By then some spans have already been added to the label. If a caller passes more, the extra hours are silently dropped. Neither is acceptable for something meant to keep the lists in step. So the helper checks first that `hours.Length` equals the day array's length, and throws an `ArgumentException` naming the `hours` parameter if not. `System` is already imported for `DateTime` and `Uri`, so the exception type needs no new using.

Detecting the last day with `i == congressDays.Length - 1` ties the blank line to the end of the shared list and not to a particular date. If a fifth day is ever added, the separator moves with it and each call simply gains a fifth hours argument. The length check then flags any call that was not updated, so one of the two schedules cannot quietly fall behind the other.

The comment above the program's day spans says each day name is a bold span and its hours a normal span that ends the line, with a blank line after the last entry. That comment moves to the helper's summary, where the behaviour now lives. The call sites get a one-line note that the hours follow the order of the shared congress days. No other comment in the file describes these spans, so nothing else becomes false.

Nothing outside `BuildView` changes. `OnAppearing` and `LoadBanner` are untouched, and the banner, map and grid layout are built as before. The new members are private, so the public surface of `Info` stays a parameterless constructor. The dashboard entry that navigates by `typeof(Views.Info)` and the tests that call `new Info()` keep working unchanged.

A test should pin down the rendered spans, not just that construction succeeds. It would probably build a page, walk from its `Content` grid into the `ScrollView`, then the stacked sections, and take the `Label` inside the program and exhibition layouts. It should assert each section's nine spans: the heading, then alternating day and hours spans, with their exact texts and `FontAttributes`. The final hours span must end in "\n\n" and the earlier ones in a single "\n".

A second check is worth having once the helper exists. It would call the helper with three or five hours and expect an `ArgumentException`. Because the helper is private, this would probably go through reflection or stay as a note. The span assertions on the real page are the part that really guards the refactor, since they show that moving the day names changes nothing the user sees.

@@ -22,6 +22,17 @@
 		/// tap handler are set later, and replaced on every appearance, by LoadBanner.
 		/// </summary>
 		private Image banniereMasimo  = new Image();
+
+		/// <summary>
+		/// Day names shared by the Scientific Program and Scientific Exhibition sections, in the
+		/// order their opening hours are listed. Both schedules take one entry per day from here.
+		/// </summary>
+		private static readonly string[] congressDays = {
+			"Tuesday, March 15",
+			"Wednesday, March 16",
+			"Thursday, March 17",
+			"Friday, March 18"
+		};
 		public Info()
 		{
 			// The layout is built once here. OnAppearing only changes the banner field, which must
@@ -257,40 +268,12 @@
 					Text="Scientific Program : \n",
 					FontAttributes=FontAttributes.Bold
 				});
-				// Each day name is a bold span and its hours are a normal span that ends the line.
-				// The last entry ends with a blank line to separate the section.
-				SProgramLabel.Spans.Add (new Span () {
-					Text="Tuesday, March 15 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="(08:30-18:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="Wednesday, March 16 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="(08:00-18:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="Thursday, March 17 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="(08:00-18:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="Friday, March 18 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SProgramLabel.Spans.Add (new Span () {
-					Text="(08:00-16:30)\n\n",
-					FontAttributes=FontAttributes.None
-				});
+				// The hours follow the order of the shared congress days.
+				AddScheduleSpans (SProgramLabel,
+					"08:30-18:00",
+					"08:00-18:00",
+					"08:00-18:00",
+					"08:00-16:30");
 
 
 				lblSProgram.FormattedText = SProgramLabel;
@@ -313,38 +296,11 @@
 					Text="Scientific Exhibition : \n",
 					FontAttributes=FontAttributes.Bold
 				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="Tuesday, March 15 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="(10:30-19:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="Wednesday, March 16 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="(10:00-17:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="Thursday, March 17 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="(10:00-17:00)\n",
-					FontAttributes=FontAttributes.None
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="Friday, March 18 ",
-					FontAttributes=FontAttributes.Bold
-				});
-				SExhibitionLabel.Spans.Add (new Span () {
-					Text="(09:00-13:30)\n\n",
-					FontAttributes=FontAttributes.None
-				});
+				AddScheduleSpans (SExhibitionLabel,
+					"10:30-19:00",
+					"10:00-17:00",
+					"10:00-17:00",
+					"09:00-13:30");
 
 
 				lblSExhibition.FormattedText = SExhibitionLabel;
@@ -463,6 +419,26 @@
 				// The grid, not the scroll view, becomes the page content, which keeps the banner
 				// row fixed at the bottom.
 				Content = grid;
+			}
+		}
+		/// <summary>
+		/// Appends one line per congress day to a schedule: the day name as a bold span followed
+		/// by a space, then its hours in parentheses as a normal span that ends the line. The last
+		/// entry ends with a blank line to separate the section. One hours value is needed per day.
+		/// </summary>
+		private static void AddScheduleSpans(FormattedString schedule, params string[] hours){
+			if (hours.Length != congressDays.Length)
+				throw new ArgumentException ("One opening time is needed per congress day.", "hours");
+
+			for (int i = 0; i < congressDays.Length; i++) {
+				schedule.Spans.Add (new Span () {
+					Text=congressDays[i] + " ",
+					FontAttributes=FontAttributes.Bold
+				});
+				schedule.Spans.Add (new Span () {
+					Text="(" + hours[i] + ")" + (i == congressDays.Length - 1 ? "\n\n" : "\n"),
+					FontAttributes=FontAttributes.None
+				});
 			}
 		}
 		protected override void OnAppearing ()
